Naming a new save after a Windows device, such as "CON", "nul" or "COM1", yields a file name that Windows may treat as the device, so the save can fail or vanish. Numbering a duplicate "COM" can produce one too. New save names should never be reserved names, on any desktop system, so saves stay portable. All other names should come out as they do today.

When a new save is named, the present code replaces each character from Path.GetInvalidFileNameChars with an underscore and then makes the name unique. That covers bad characters but not bad words. "NUL" contains no invalid character, so it goes through as it stands and ends up as "NUL.profile". Many Windows versions ignore the extension on such names and open the null device, so the bytes written there are simply lost. "CON", "PRN", "AUX" and the numbered COM and LPT ports have the same problem.

There is a second way in. The uniqueness loop appends a number to the requested name and asks only whether a save with that name exists. If a save called "COM" is already there, the first candidate is "COM1", and unless a save by that name is found, the loop accepts it. Checking the typed name alone would therefore leave a gap, so the loop has to reject reserved candidates as well.

For the typed name I put an underscore in front, in keeping with the underscore that already stands in for invalid characters. A trailing one would not be enough: Windows looks at the part before the first dot, so "NUL.old" would become "NUL.old_" and still be reserved, while "_NUL.old" is safe. For the same reason the check cuts the name at the first dot, drops trailing spaces and ignores case. In the loop I treat a reserved candidate like a taken one and move on to the next number, which keeps suffixes attached to the original name. The loop still ends, because only single digits 1 to 9 after COM or LPT are reserved.

With the input "nul" and no clash, the present result is "nul"; the new one is "_nul". With "COM" already saved and no numbered saves beside it, the present result is "COM1"; the new code skips "COM1" through "COM9" and returns "COM10". "Hero" still gives "Hero", or "Hero1" when "Hero" is taken, and "CONAN" or "COM10" typed directly is not touched, since the whole part before the dot must match.

I apply the rule without asking which system is running. ApplicationPlatformPc is what the program creates as its current platform, and it probably also runs on systems where "CON" is harmless, so players there will see "_CON" too. I accept that, because a save copied to Windows later then stays usable. Tests should pin down "nul", "CON.old", "AUX " with a trailing space, and "lpt9" as prefixed; "CONAN", "COM0" and "COM10" as unchanged; and a taken "COM" as giving "COM10". These can all run on any system, since the check works purely on the string.

@@ -83,6 +83,12 @@
                 fileFirstName = fileFirstName.Replace(oldChar, '_');
             }
             
+            // The underscore goes in front because Windows only looks at the part before the first
+            // dot: "NUL.old_" would still be reserved, "_NUL.old" is not.
+            if (IsReservedDeviceName(fileFirstName)) {
+                fileFirstName = "_" + fileFirstName;
+            }
+
             // Only the name updated through ref is used; the path CreateSaveFilePath returns is
             // discarded.
             CreateSaveFilePath(ref fileFirstName);
@@ -147,12 +153,32 @@
             // exist, it tries "Hero1", then "Hero2", and returns "Hero2".
             while (doesFileExist) {
                 result = $"{fileFirstName}{number}";
-                doesFileExist = SaveFileExists(result);
+                // A suffix can itself form a device name ("COM" + 1), so such a result counts as taken.
+                doesFileExist = IsReservedDeviceName(result) || SaveFileExists(result);
                 number++;
             }
 
             fileFirstName = result;
             return GameFilesPaths.SaveFolderPath + result + ".profile";
         }
+
+        private static bool IsReservedDeviceName(string fileFirstName)
+        {
+            // Windows ignores case, trailing spaces and everything after the first dot when it
+            // matches device names. The check runs on every system so that saves stay portable.
+            string baseName = fileFirstName.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
+            switch (baseName) {
+                case "CON":
+                case "PRN":
+                case "AUX":
+                case "NUL":
+                    return true;
+            }
+
+            // COM1 to COM9 and LPT1 to LPT9.
+            bool isPort = baseName.StartsWith("COM", StringComparison.Ordinal)
+                || baseName.StartsWith("LPT", StringComparison.Ordinal);
+            return isPort && baseName.Length == 4 && baseName[3] >= '1' && baseName[3] <= '9';
+        }
     }
 }
